A list of versions can hold the same name more than once, and nothing deals with that. Reading or setting a number by name only ever touches the first entry with that name, while code that walks the list sees them all. Validation sorts the repeats together but keeps every one, and which of them ends up first is not guaranteed. We want validation to be able, on request, to leave one entry per name, without losing a map id that only a repeat carries, and to tell the caller which entries went. Validation as called today must behave exactly as before.

The collection is a plain list of descriptors, so nothing in it stops two entries from sharing a name. The name indexer copes by taking the first match: the getter returns the number of the first descriptor whose Name equals the argument, and the setter writes to that same descriptor and stops. Any later entry with that name never has its number read or written that way.

Those later entries are not harmless, though. Callers elsewhere in the program walk the whole list with foreach, and the data space adds one descriptor for each version element it reads. A repeated element therefore probably shows up twice in whatever those loops build, while the lookup by name behaves as though only one existed.

Validate makes this slightly worse. It calls Sort, which orders by String.Compare on the names, and two entries with the same name compare as equal. List's Sort does not promise to keep equal elements in their earlier order. The entry that received its number through the indexer may therefore stop being the first one, and the next read by name would then use the other descriptor. That is the real gap: the one step meant to put the list in order leaves the ambiguity in place and can even move it.

Take a list with Actual on map 10, Budget on map 20 and Actual again on map 11, and set the number 3 for Actual. The first Actual gets it. Under the present Validate the list becomes a nameless entry, two Actual entries and Budget, four in all. Reading Actual gives 3 if the map 10 entry still leads, and 0 if the map 11 entry does, because its number has never been set. Nothing in the code rules out the second outcome.

I add the clean-up as a choice on validation and do not make it the standard behaviour. Validate without arguments is an existing internal method, and whoever calls it today gets every entry back. Dropping some of them silently would alter the list other code walks, and probably what is saved afterwards. So the existing form passes false to a new form taking removeDuplicates, and with false the same Sort runs, followed by the same test for a nameless entry at the front.

The moment of removal matters more than the removal itself. It has to happen before Sort, because only then does first still mean what the indexer has meant up to that point, namely the entry holding the number. Removing neighbours after sorting looks tempting, since equal names would sit together and one pass would do. It would keep whichever entry the sort happened to put in front, which is exactly the uncertainty I want to get rid of. There is a second reason as well: String.Compare follows the current culture while the lookup uses plain equality, so being equal in the sort is not quite the same as being the same name.

To make sure the kept entry and the looked-up entry can never differ, I want a single definition of first. A private IndexOfName returns the position of the first descriptor with a given name, or -1. The getter, the setter and the removal loop all use it. For the indexer nothing changes in outcome: a missing name still reads as -1, setting a missing name still does nothing, and a null name still matches the nameless entry because the comparison is the same one.

Dropping an entry must not throw away something useful. A descriptor can lack a map id, either as null or as an empty string, while its repeat has one. In that case FillMapFrom gives the kept entry the map id of the repeat. It acts only when the kept map id is null or empty and the other is neither, so an empty string never turns into null by accident. When both have a map id, the first one stays, in line with the rule for numbers. The loop goes forward, so with several repeats the earliest usable map id wins.

Two different map ids under one name may well be a mistake in the data, and the collection cannot decide that. This is why the new form returns the removed descriptors and not just a count. A caller can compare their map ids with what was kept and warn if it wants to. With the option off the returned list is simply empty. The number of a removed descriptor is not carried over, since the indexer would not have been reading it before the sort anyway.

With the option on, the example above ends as a nameless entry, Actual on map 10 with number 3, and Budget, three entries in all, and the returned list holds the Actual on map 11. If the first Actual starts with an empty map id instead, the kept entry comes out with map 11 and still has number 3. Reading Actual gives 3 in both cases, whatever the sort does, because only one such entry is left to find.

Nameless entries need no special path. Two of them have equal null names, so the second is removed like any other repeat, and the check at the front then finds the survivor and inserts nothing. An entry whose name is an empty string is a different name from null and stays separate, as it does for the lookup. An empty list passes through the loop untouched and gets its nameless entry. The same descriptor object added twice also works, because removal goes by position and not by object. The loop searches from the start for each entry, which is quadratic, but a list of versions is probably short.

Tests should pin down that Validate without arguments keeps repeats, that the option keeps the entry numbered through the indexer, and that an absent map id is filled while a present one is not overwritten. They should also cover three entries of one name in a row, since the position must not advance after a removal, two nameless entries, and the contents and order of the returned list.

@@ -1,7 +1,8 @@
 /*
  * Describes named versions that are read from and written to XML, each with a map id and a version
  * number kept only in memory. VersionCollection looks versions up by name and, through Validate,
- * sorts them by name and makes sure a nameless entry comes first.
+ * sorts them by name and makes sure a nameless entry comes first. On request Validate also removes
+ * entries that repeat an earlier name and hands them back to the caller.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
             xml.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes over the map id of the other descriptor if only that one has a map id.
+        /// </summary>
+        internal void FillMapFrom(VersionDescriptor other)
+        {
+            // A missing map id can be null as well as empty.
+            if (String.IsNullOrEmpty(VersionMap) && !String.IsNullOrEmpty(other.VersionMap))
+                VersionMap = other.VersionMap;
+        }
+
         public int CompareTo(VersionDescriptor other)
         {
             // String.Compare ranks null before any string, so a nameless descriptor sorts first.
@@ -86,6 +97,20 @@
     public class VersionCollection : List<VersionDescriptor>
     {
         /// <summary>
+        /// Position of the first descriptor with the given name, which is the one that counts for
+        /// that name, or -1 if there is none. A null name finds the nameless entry.
+        /// </summary>
+        int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the first descriptor with the given name is used. A missing name reads as -1, and
         /// setting a missing name changes nothing.
         /// </summary>
@@ -93,23 +118,16 @@
         {
             get
             {
-                foreach (VersionDescriptor vd in this)
-                {
-                    if (vd.Name == name)
-                      return vd.Version;
-                }
+                int index = IndexOfName(name);
+                if (index >= 0)
+                    return this[index].Version;
                 return -1;
             }
             set
             {
-                foreach (VersionDescriptor vd in this)
-                {
-                    if (vd.Name == name)
-                    {
-                        vd.Version = value;
-                        break;
-                    }
-                }
+                int index = IndexOfName(name);
+                if (index >= 0)
+                    this[index].Version = value;
             }
         }
 
@@ -127,9 +145,36 @@
         /// </summary>
         internal void Validate()
         {
+            Validate(false);
+        }
+
+        /// <summary>
+        /// Validates and, if removeDuplicates is set, keeps only the first descriptor of each name.
+        /// A kept descriptor without a map id gets the one of a removed descriptor.
+        /// </summary>
+        /// <returns>The removed descriptors, empty if there are none.</returns>
+        internal List<VersionDescriptor> Validate(bool removeDuplicates)
+        {
+            List<VersionDescriptor> removed = new List<VersionDescriptor>();
+
+            // This has to run before Sort, which may reorder descriptors with equal names.
+            for (int i = 0; removeDuplicates && i < Count; i++)
+            {
+                int first = IndexOfName(this[i].Name);
+                if (first < i)
+                {
+                    this[first].FillMapFrom(this[i]);
+                    removed.Add(this[i]);
+                    RemoveAt(i);
+                    i--; // the next descriptor has moved to this position
+                }
+            }
+
             this.Sort();
             if (Count == 0 || this[0].Name != null)
                 base.Insert(0, new VersionDescriptor());
+
+            return removed;
         }
     }
 }
